When an entry is built with loading switched on, or should be loaded again, there is no way to learn whether a row was actually found. A missing or ambiguous id quietly leaves the default values, so the caller cannot tell an empty object from a real entry. There is also no way to reload an existing object after the row has changed in the database.

Callers need a way to read whether the last load found the entry, and a public way to load the entry again. A reload should return that outcome and must not keep stale values from columns that have since become NULL.

Today the entry is loaded only from the constructors, through the private Wypelnij. It calls Fill with vrcRhId and vrcRoId and copies fields only when exactly one row comes back with a matching rh_id. The comment above that check says that zero or several rows leave the defaults in place and raise no error. The object looks the same whether the entry exists or not. Take new Cl_Harmonogram(999, true) when no such row exists: it has Kwota 0, DokumentNumer null and HarmonogramID 999. A later Zapisz would then send @edycja true for an entry that was never found, and nothing warned the caller beforehand.

What I want is a read-only flag that records the outcome of the last load, and a public method that performs a load on demand and returns that flag. The flag sits in a private bool next to the other fields. It is cleared at the start of Wypelnij and set only inside the branch that really copies the row. Because it is cleared first, a second load that finds nothing cannot leave an earlier true behind.

I considered making Wypelnij return the bool and leaving the constructors to discard it. The constructors have no way to return it, though, and callers that load through the constructor, such as the one that builds an entry with true and then sets the document fields, need to ask afterwards. A stored flag behind a property serves both paths. The public reload method is a thin wrapper. For HarmonogramID 0 or below it returns false without querying, the same guard the constructors apply before calling Wypelnij.

Reloading exposes a weakness in how nullable columns are copied. Each one is assigned only when the column is not null, which is harmless inside a constructor because the field still holds its default. On a reload the field may already hold a value. Suppose an object loaded rh_nrdok as "RMK 1/2026" and the row's rh_nrdok has since become NULL. A plain reload would keep "RMK 1/2026", and the next Zapisz would write it back. I therefore give each nullable copy an else branch that restores the unset value: default(DateTime) for vrcDataZaks, 0 for vrcDokumentID and vrcUzytkownikID, and null for vrcDokumentNumer and vrcUzytkownikNazwa. These are exactly the values the constructors set, so a constructor load gives the same result as before. The comment that explains why the default stays has to be rewritten, because the default is now assigned explicitly.

If a reload finds no row, the properties keep whatever they held and only the flag drops to false. I prefer that to wiping the object, since a caller may have edited fields it still wants to save. The method's summary says so. The flag describes the last load only. Zapisz does not touch it, so an entry that was created by saving still reports false until it is reloaded. I document that on the property so nobody reads the flag as "exists in the database".

vrcRoId needs care. Wypelnij passes the current vrcRoId to Fill and then overwrites it with rh_ro_id from the row. After a successful load, a reload therefore sends the settlement the row belongs to. If a caller sets RozliczenieID to a different settlement before reloading, the lookup probably filters on it and then finds nothing; the flag shows that honestly. The two-argument constructor passes 0 for the settlement as before.

Existing callers are unaffected. The constructors load exactly as they did, the test that reads DokumentNumer "RMK 1/2026" from a freshly built object still gets it, and the caller that builds without loading and injects Polaczenie and Polecenie never runs Wypelnij. Nothing in Zapisz or Usun changes, and no parameter, procedure name or stored format moves.

A test should show that building with an existing id and true reports the flag as true, and that building with an id that has no row reports false while Kwota stays 0. A third case should load an entry that has a document number, clear rh_nrdok in the database, call the reload and check that it returns true and DokumentNumer is now null. The last case should check that the reload returns false for HarmonogramID 0.

@@ -48,6 +48,11 @@
         int vrcDokumentID;
         String vrcDokumentNumer;
 
+        /// <summary>
+        /// True only when the last load found exactly one matching row. Saving does not change it.
+        /// </summary>
+        bool vrcWczytany;
+
 
         /// <summary>
         /// Created on the first Zapisz unless assigned through Polaczenie, and reused by later
@@ -137,21 +142,22 @@
             vrlHarmonogramDT = new DS_Rozliczenie.zzs_rmk_RozliczenieHarmonogramPobierzDataTable();
             vrlHarmonogramTA = new zzs_rmk_RozliczenieHarmonogramPobierzTableAdapter();
             vrlHarmonogramTA.Connection.ConnectionString = Cl_Wspolna.vrsCiagPolaczenia;
+            vrcWczytany = false;
             // Only vrcRhId and vrcRoId vary here; the remaining arguments are fixed.
             vrlHarmonogramTA.Fill(vrlHarmonogramDT, vrcRhId, vrcRoId,0, new DateTime(2100,1,1), new DateTime(2100, 1, 1), new DateTime(2100, 1, 1), new DateTime(2100, 1, 1));
 
             // Fields are copied only when exactly one row comes back and its rh_id matches. Zero
-            // or several rows leave the constructor's defaults in place and raise no error.
+            // or several rows leave the fields untouched and raise no error; Wczytany stays false.
             if (vrlHarmonogramDT.Count == 1)
             {
                 if (vrlHarmonogramDT[0].rh_id == vrcRhId)
                 {
                     vrcDataPlan = vrlHarmonogramDT[0].rh_dataplanzaks ;
-                    // Nullable columns are copied only when they are not null, so the default
-                    // stays, and a later Zapisz writes NULL again.
-                    if (!vrlHarmonogramDT[0].Isrh_datazaksNull()) { vrcDataZaks = vrlHarmonogramDT[0].rh_datazaks; }
-                    if (!vrlHarmonogramDT[0].Isrh_dok_idNull()) { vrcDokumentID = vrlHarmonogramDT[0].rh_dok_id ; }
-                    if (!vrlHarmonogramDT[0].Isrh_nrdokNull()) { vrcDokumentNumer = vrlHarmonogramDT[0].rh_nrdok ; }
+                    // A null column resets the field to its unset value, so a later Zapisz writes
+                    // NULL again and a reload drops a value that has since been cleared.
+                    if (!vrlHarmonogramDT[0].Isrh_datazaksNull()) { vrcDataZaks = vrlHarmonogramDT[0].rh_datazaks; } else { vrcDataZaks = new DateTime(); }
+                    if (!vrlHarmonogramDT[0].Isrh_dok_idNull()) { vrcDokumentID = vrlHarmonogramDT[0].rh_dok_id ; } else { vrcDokumentID = 0; }
+                    if (!vrlHarmonogramDT[0].Isrh_nrdokNull()) { vrcDokumentNumer = vrlHarmonogramDT[0].rh_nrdok ; } else { vrcDokumentNumer = null; }
                   
                     
                     vrcKwota = vrlHarmonogramDT[0].rh_kwota ;
@@ -159,8 +165,10 @@
                     // The int is cast straight to the enum, so a value with no matching
                     // HarmonogramStatus member is still stored.
                     vrcStatus = (HarmonogramStatus)vrlHarmonogramDT[0].rh_statusid;
-                    if (!vrlHarmonogramDT[0].Isrh_uz_idNull()) { vrcUzytkownikID = vrlHarmonogramDT[0].rh_uz_id; }
-                    if (!vrlHarmonogramDT[0].Isrh_uznazwaNull()) { vrcUzytkownikNazwa = vrlHarmonogramDT[0].rh_uznazwa; }
+                    if (!vrlHarmonogramDT[0].Isrh_uz_idNull()) { vrcUzytkownikID = vrlHarmonogramDT[0].rh_uz_id; } else { vrcUzytkownikID = 0; }
+                    if (!vrlHarmonogramDT[0].Isrh_uznazwaNull()) { vrcUzytkownikNazwa = vrlHarmonogramDT[0].rh_uznazwa; } else { vrcUzytkownikNazwa = null; }
+
+                    vrcWczytany = true;
 
                 }
             }
@@ -168,6 +176,18 @@
         #endregion konstruktory
 
         #region metody
+        /// <summary>
+        /// Loads the entry again from the database using HarmonogramID and RozliczenieID and
+        /// returns true when the row was found. When it is not found the properties keep their
+        /// current values. An id of 0 or less is not looked up and returns false.
+        /// </summary>
+        public bool Wczytaj()
+        {
+            if (vrcRhId <= 0) { vrcWczytany = false; return false; }
+            Wypelnij();
+            return vrcWczytany;
+        }
+
         public int Zapisz()
         { return Zapisz(false); }
 
@@ -278,6 +298,11 @@
         public int DokumentID { get { return vrcDokumentID; } set { vrcDokumentID = value; } }
         public String DokumentNumer { get { return vrcDokumentNumer; } set { vrcDokumentNumer = value; } }
 
+        /// <summary>
+        /// Outcome of the last load from the constructor or Wczytaj; false when nothing was loaded.
+        /// </summary>
+        public bool Wczytany { get { return vrcWczytany; } }
+
 
         /// <summary>
         /// Assigning a new connection does not move an already built command, which keeps the
